Each character entry in the narrative configuration has its own icon color, but it does nothing: asking for a character's icon color always gives white. Designers should be able to choose, per character, whether item icons stay white, take the character's main color, or take the entry's icon color. Existing assets must keep white icons until someone opts in, since stored icon colors were never visible and may be unset. A character with no entry should still get white, now with a warning like the other lookups. The editor should also warn when a chosen tint is fully transparent.

GetIconColor takes a character and ignores it. Its whole body returns Color.white, so the answer cannot depend on anything a designer enters. Yet CharacterData serializes an iconColor next to color and exposes it through an IconColor property. The inspector therefore offers a setting that this getter never consults. That is the gap: the data and the lookup both exist, and nothing joins them.

The obvious repair is to look up the entry and return its iconColor directly. I don't want that, because it changes every existing asset at once. The value has had no effect through this getter, so nobody has had a reason to keep it sensible. An untouched Color in serialized data is probably all zeros, which means zero alpha. Returning it would make icons disappear for characters nobody meant to change.

So tinting has to be opt-in, stored on each entry. A plain boolean would cover white versus iconColor, but the entry already holds a main color, and matching the icon to it is the most natural wish. With only a boolean, a designer would copy the main color into iconColor and keep the two in step by hand. A three-way choice avoids that duplication: untinted, the character color, or a custom color.

The default matters more than the names. Unity fills a newly added serialized enum field with zero when an older asset has no value for it, so the untinted choice must be zero. I write the numbers out explicitly, because these values end up in saved assets and a later reordering would silently change their meaning. The existing color and iconColor fields keep their names and types, so stored values still load.

The enum can stay private. Only CharacterData, itself a private nested class, needs it, and callers ask for a resulting Color rather than for the mode. I resolve the choice inside the IconColor property, so the rule lives beside the fields it reads. The default branch of the switch returns white, which also covers a stored number that matches no known choice. A damaged or newer asset then falls back to today's look.

GetIconColor becomes the same kind of ordered scan the file header describes: the first entry whose Character matches supplies the color. If two entries share a key, the earlier one decides, even when it is untinted and the later one has a tint. That follows the header's statement that a later duplicate is never reached. I see no reason for icon colors to have their own rule there.

Take a Leo entry with color (0, 0, 1, 1) and iconColor (1, 0.5, 0, 1). Today GetIconColor returns (1, 1, 1, 1) for Leo whatever those fields hold. With the new choice left at untinted, it still returns (1, 1, 1, 1). Switched to the character color it returns (0, 0, 1, 1), and switched to the custom color it returns (1, 0.5, 0, 1). Only the last two differ from the present, and both need a deliberate action.

Now take Baron with no entry in characterData. Today the result is white and nothing is logged, since no search takes place. Afterwards the result is still white, but the scan finds nothing and a warning names Baron. That is a visible difference for anyone who reads the console, so it belongs in the request. It matches the miss behaviour the header promises for every getter, which the present GetIconColor does not deliver.

One trap remains once someone opts in. Choosing the custom color while iconColor is still all zeros gives a fully transparent icon, and the same can happen with the character color if its alpha is zero. I could swap white in silently, but that would overrule a stored value and leave the inspector disagreeing with the screen. Warning in OnValidate is better, because the designer hears about it while editing and the value remains theirs to fix.

The check in OnValidate looks at the resolved IconColor, not at the raw field. An untinted entry resolves to white with alpha 1, so a zeroed iconColor on an existing asset does not produce noise. Only an entry whose active tint has zero alpha is reported. I guard against characterData being null there, because Unity may call the method on a freshly created asset before the list is filled. The warning passes the asset as context, so clicking it should lead to the right object.

On the calling side little should move. NarrativeTextBubble holds a character and an icon name and compares that name with None before dealing with the icon; it is probably also what asks for the icon color, though that still has to be checked. The signature of GetIconColor is unchanged, so any caller keeps compiling. One thing worth checking by eye is how a tint looks on detailed food sprites: an Image color multiplies the sprite, so a strong main color would darken a multicolored icon. That is another argument for leaving untinted as the default.

A test should pin down the four outcomes: untinted, character color, custom color and missing entry, with the warning expected in the last case. It should also load data that lacks the new field and confirm white, since that protects existing assets. A duplicate key case with different tints would fix the first-match rule. The fields are private, so the test has to fill them through Unity's serialization. For OnValidate, one custom tint with alpha 0 should warn, while an untinted entry with the same zeroed iconColor should stay quiet.

@@ -4,7 +4,9 @@
  * item icon sprites sit in another. Each getter scans its list in order and returns the value of
  * the first entry whose enum key matches. On a miss it logs a warning and returns a fallback:
  * white for colors, null for sprites and name terms. Duplicate keys are not rejected, so a later
- * entry with the same key is never reached.
+ * entry with the same key is never reached. Each character entry also chooses how its item icons
+ * are tinted: not at all (white, the default), with the character's main color, or with the
+ * entry's own icon color.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.Attributes;
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// How a character's item icons are tinted. The numbers are stored in assets, and Untinted
+        /// is zero so that entries saved without a choice keep white icons.
+        /// </summary>
+        private enum IconTint
+        {
+            /// <summary>Icons are white, so the sprite shows its own colors.</summary>
+            Untinted = 0,
+
+            /// <summary>Icons take the character's main color.</summary>
+            CharacterColor = 1,
+
+            /// <summary>Icons take the entry's own icon color.</summary>
+            CustomColor = 2,
+        }
+
+        /// <summary>
         /// Serializable so Unity can store and edit list entries; fields stay private and are
         /// exposed read-only.
         /// </summary>
@@ -70,13 +88,36 @@
 
             [SerializeField]
             private Color color;
+
+            [SerializeField]
+            [Tooltip("Tint for this character's item icons. Icon Color is used only with Custom Color.")]
+            private IconTint iconTint;
+
             [SerializeField]
             private Color iconColor;
             public UnlocalizedCharacterName Character => name;
             public Sprite ProfileSprite => icon;
             public Color Color => color;
             public string LocalizedNameTerm => localizedName;
-            public Color IconColor => iconColor;
+
+            /// <summary>
+            /// The tint selected by iconTint; an unknown stored value counts as untinted.
+            /// </summary>
+            public Color IconColor
+            {
+                get
+                {
+                    switch (iconTint)
+                    {
+                        case IconTint.CharacterColor:
+                            return color;
+                        case IconTint.CustomColor:
+                            return iconColor;
+                        default:
+                            return Color.white;
+                    }
+                }
+            }
         }
 
         [System.Serializable]
@@ -107,6 +148,26 @@
 
         [SerializeField]
         private List<ItemData> itemData;
+
+        /// <summary>
+        /// Warns in the editor when the selected tint has zero alpha, since that would hide the
+        /// character's icons. Untinted entries resolve to white and never warn.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (characterData == null)
+            {
+                return;
+            }
+
+            foreach (var characterItem in characterData)
+            {
+                if (characterItem.IconColor.a <= 0f)
+                {
+                    Debug.LogWarning($"NarrativeConfiguration >>> Icon tint for {characterItem.Character} is fully transparent", this);
+                }
+            }
+        }
 
         /// <summary>
         /// Linear search where the first match wins; for example, two entries keyed Leo with red
@@ -141,8 +202,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the tint selected by the first entry for this character, which is white unless
+        /// the entry opts in to a color. With no match it warns and returns white.
+        /// </summary>
         public Color GetIconColor(UnlocalizedCharacterName character)
         {
+            foreach (var characterItem in characterData)
+            {
+                if (characterItem.Character == character)
+                {
+                    return characterItem.IconColor;
+                }
+            }
+
+            Debug.LogWarning($"NarrativeConfiguration >>> No icon color found for {character}");
             return Color.white;
         }
 
